The procedural map maker can only build a perfectly round geodesic sphere. Every emitted vertex sits exactly at `radius` from `center`, so there is no way to give the map hills and dips without post-processing the mesh.

We want optional terrain-like height variation applied to the sphere's vertices. It should be controlled by amplitude, frequency, detail and seed settings that sit alongside the existing static settings.

Requirements:
- The surface must stay closed, with no gaps where faces meet.
- It must be off by default, so existing callers keep getting the same round sphere.

Today `createGeodesicSphere` stores the radius in a static field and lays out the twelve icosahedron corners so that each sits at distance `radius` from `center`. It then hands the twenty faces to `drawIcosahedron`. That method keeps splitting a face into four until all three edges are shorter than `maxEdgeLength`. Each new corner comes from `midpointOnSphere`, which normalises the chord midpoint's direction and rescales it to `radius`. The leaves go to `drawTriangle`, which passes them to `map.addFaceSafe` in b, a, c order. Every vertex the map ever receives is therefore exactly on the sphere, and nothing in the class can vary it.

For a class whose job is making procedural maps, that is a real gap. A caller who wants an uneven world has to walk the finished map and move vertices itself. It also has to re-find shared corners so that it moves them consistently. The class already has the information needed to do this properly: the direction of each vertex from `center` and the radius.

The main constraint is that the surface must stay watertight. Neighbouring leaf triangles share corners, and each leaf is emitted separately. So the offset for a corner must depend only on that corner's position, not on which triangle is being emitted or how deep the recursion went. `midpointOnSphere(a, b)` and `midpointOnSphere(b, a)` add the same two vectors, so a shared midpoint already comes out identical from both sides. If the height is a pure function of the direction from `center`, a shared corner moves to the same place every time.

That decides where the height goes. One option is to displace points as soon as they are created, inside `midpointOnSphere` or when the icosahedron corners are built. That would break the subdivision: the next midpoint would be taken between already-displaced points and then projected back to the plain `radius`. This mixes displaced and undisplaced geometry, and the noise at deeper levels would be distorted by earlier levels. Instead, the whole recursion keeps working on the round sphere exactly as it does now. The offset is applied only at the point of emission, in `drawTriangle`, to each of the three corners just before `addFaceSafe`. The b, a, c winding stays as it is.

The offset itself is computed by a new private helper. It takes the direction of the point from `center` and samples a height value for that direction. It returns `center + direction * (radius + height * heightAmplitude)`.

For the height value I use fractal noise built from `Mathf.PerlinNoise`. That is already in UnityEngine, which the file imports, so no new dependency is needed. `PerlinNoise` is two-dimensional, so a point in space is sampled on three planes (xy, yz, zx) and the results are averaged. The average, roughly 0 to 1, is then mapped to roughly -1 to 1, so that hills and dips are balanced around the original radius.

Octaves are summed at half strength and double frequency each time, and the total is divided by the summed weights. The result therefore stays in about the same -1 to 1 range whatever the octave count, and `heightAmplitude` keeps a stable meaning in world units.

The new settings are public statics next to `center`, `maxEdgeLength` and `radius`: `heightAmplitude`, `heightFrequency`, `heightOctaves` and `heightSeed`. This follows how the class is already configured. Callers set the statics, then call `createGeodesicSphere`. It keeps both existing overloads untouched, so the call `ProceduralMapMaker.createGeodesicSphere(m_BouncyMap, m_Radius)` compiles as before. I considered adding parameters to `createGeodesicSphere` instead. That would mean either more overloads or threading values through the recursion, while the recursion already reads `radius` and `center` from statics. A second style of configuration in the same small class would be inconsistent.

Compatibility hinges on the default. `heightAmplitude` starts at 0, and the helper returns its input unchanged when the amplitude is exactly 0. It does not re-normalise and rescale, which could nudge a float in the last bit. With the defaults and radius 1, the corners work out as follows. r is about 0.5878, s about 0.8507 and u about 0.5257, so p0 is (0, 0.5257, -0.8507). Each face edge is about 1.05, each face splits once, and the map gets 80 faces. Those are the same positions it receives today, so a bouncy map built this way is unchanged.

With `heightAmplitude` set to 0.1 and one octave, the same p0 keeps its direction. Its distance from `center` becomes 1 plus 0.1 times the noise value, so it ends up somewhere around 0.9 to 1.1 rather than exactly 1. The exact figure depends on `PerlinNoise` at (0, 0.5257), (0.5257, -0.8507) and (-0.8507, 0), shifted by the seed.

Several edge cases need handling.
- If the amplitude is large compared with the radius, `radius + height * amplitude` can go negative. That would push a vertex through the center and turn part of the surface inside out, so the distance is clamped at 0 with `Mathf.Max`.
- If `heightOctaves` is 0 or negative, the loop never runs and the summed weight stays 0. Rather than divide by zero and emit NaN positions, the sampler returns 0 and the sphere stays round.
- Negative and fractional seeds are fine, since `PerlinNoise` takes any float.
- `heightFrequency` at 0 samples a single point, which gives a uniformly scaled sphere. That is harmless.

One behaviour change appears only when the amplitude is non-zero. `maxEdgeLength` is still compared against the undisplaced edges, so an emitted edge can end up somewhat longer than the limit once heights move its ends apart. I think that is the right trade-off. Testing displaced edges would make the split decision depend on noise, and then neighbouring faces could split differently along a shared edge and open gaps. The comment in `drawIcosahedron` says this now.

Several comments become partly false and need mending.
- The header describes a sphere built purely of icosahedron splits, so it gains a sentence on the optional height and its default.
- The comment in `createGeodesicSphere` says every vertex is exactly at `radius`; that now holds only before the height is applied.
- The summary of `midpointOnSphere` should state that it always works on the round sphere, because correctness now depends on that.
- The static-state summary mentions only `midpointOnSphere`. The new fields get their own summary, which also notes they are read when triangles are emitted, so the same overlap caveat applies to them.

Nothing else in the file needs to change. The twenty face calls, the corner layout and the subdivision rule stay as they are. `Map` is used only through the same `addFaceSafe` call, with the same argument order.

A test should pin down four things.
- With default settings, a sphere of radius 1 yields the same 80 faces with bit-identical positions as before.
- With a non-zero amplitude, every emitted vertex lies within `radius ± heightAmplitude` of `center`, allowing a small margin because `PerlinNoise` can slightly overshoot 0..1.
- A corner shared by adjacent faces appears with identical coordinates in every face that uses it.
- Setting `heightOctaves` to 0 leaves the sphere round, and a negative amplitude large enough to pass the center collapses vertices onto `center` rather than flipping them.

@@ -2,7 +2,8 @@
  * Builds a geodesic sphere of triangles into a Map. It starts from an icosahedron's 20 faces and
  * splits each face recursively until every edge is shorter than maxEdgeLength. The static center,
  * radius and maxEdgeLength are shared by every call, and createGeodesicSphere overwrites radius
- * before the recursion reads it.
+ * before the recursion reads it. Optional height noise then moves each emitted vertex in or out
+ * along its direction from center; it is off by default, which leaves the sphere round.
  */
 using UnityEngine;
 
@@ -20,6 +21,18 @@
 	public static float maxEdgeLength = 1f;
 	public static float radius = 1f;
 	
+	/// <summary>
+	/// Height variation applied to every emitted vertex, read when triangles are emitted, so the
+	/// same caveat about overlapping calls applies. With heightAmplitude at 0 the sphere is left
+	/// perfectly round, which is the default. heightAmplitude is in the same units as radius,
+	/// heightFrequency scales how many bumps fit around the sphere, heightOctaves adds finer
+	/// detail at half the strength per octave, and heightSeed shifts the pattern.
+	/// </summary>
+	public static float heightAmplitude = 0f;
+	public static float heightFrequency = 1f;
+	public static int heightOctaves = 1;
+	public static float heightSeed = 0f;
+	
 	public static void createGeodesicSphere(Map map)
 	{
 		createGeodesicSphere(map,1f);
@@ -38,8 +51,9 @@
 		//midpoint to the vertices of the icosahedron
 		float r = Mathf.Sqrt(10 + (2 * Mathf.Sqrt(5.0f))) / (4 * t);
 		
-		// Scaling by radius/r puts every vertex exactly at distance radius from center, and s/u
-		// equals the golden ratio. With radius 1, r is about 0.588 and each edge is about 1.05.
+		// Scaling by radius/r puts every vertex exactly at distance radius from center (before any
+		// height offset is applied on emission), and s/u equals the golden ratio. With radius 1, r
+		// is about 0.588 and each edge is about 1.05.
 		// That exceeds the default maxEdgeLength of 1, so each face splits once and the sphere
 		// gets 80 faces.
 		float s = radius / r * 0.5f;
@@ -99,7 +113,9 @@
 		float distCA = ca.magnitude;
 		
 		// All three edges must be under the limit before a face is emitted. maxEdgeLength must be
-		// positive, or the splitting never ends.
+		// positive, or the splitting never ends. The lengths are measured on the round sphere,
+		// before heights are applied, so with heightAmplitude above 0 an emitted edge can end up
+		// longer than maxEdgeLength.
 		if( distAB < maxEdgeLength && distBC < maxEdgeLength && distCA < maxEdgeLength )
 		{
 			drawTriangle(map,a,b,c);
@@ -121,7 +137,8 @@
 	
 	/// <summary>
 	/// Normalizing the chord midpoint's direction from center and rescaling it to radius projects
-	/// the point back onto the sphere surface.
+	/// the point back onto the sphere surface. This always uses the round sphere; height is added
+	/// only when a triangle is emitted, so every split sees the same undisplaced positions.
 	/// </summary>
 	private static Vector3 midpointOnSphere(Vector3 a, Vector3 b)
 	{
@@ -137,6 +154,67 @@
 	private static void drawTriangle(Map map, Vector3 a, Vector3 b, Vector3 c)
 	{
 		// Passing b before a reverses the vertex order of each triangle given to the map.
-		map.addFaceSafe(b,a,c);
+		map.addFaceSafe(applyHeight(b),applyHeight(a),applyHeight(c));
+	}
+	
+	/// <summary>
+	/// Pushes a point on the sphere in or out along its direction from center. The offset depends
+	/// only on the direction, so a corner shared by neighbouring triangles moves to the same place
+	/// for each of them and the surface stays closed.
+	/// </summary>
+	private static Vector3 applyHeight(Vector3 p)
+	{
+		if( heightAmplitude == 0f )
+		{
+			return p;
+		}
+		
+		Vector3 direction = p - center;
+		direction.Normalize();
+		
+		float height = radius + sampleHeight(direction) * heightAmplitude;
+		// A surface pulled through the center would turn inside out, so it stops there.
+		height = Mathf.Max(0f, height);
+		
+		return center + direction * height;
+	}
+	
+	/// <summary>
+	/// Sums octaves of noise and divides by the total weight, so the result stays roughly
+	/// between -1 and 1 whatever heightOctaves is. With no octaves the height is 0.
+	/// </summary>
+	private static float sampleHeight(Vector3 direction)
+	{
+		float total = 0f;
+		float weight = 0f;
+		float strength = 1f;
+		float frequency = heightFrequency;
+		
+		for( int i = 0; i < heightOctaves; i++ )
+		{
+			total += sampleNoise(direction * frequency) * strength;
+			weight += strength;
+			strength *= 0.5f;
+			frequency *= 2f;
+		}
+		
+		if( weight <= 0f )
+		{
+			return 0f;
+		}
+		return total / weight;
+	}
+	
+	/// <summary>
+	/// Mathf.PerlinNoise is two dimensional, so three planar samples are averaged to get a value
+	/// for a point in space. The result is mapped from about 0..1 to about -1..1.
+	/// </summary>
+	private static float sampleNoise(Vector3 p)
+	{
+		float xy = Mathf.PerlinNoise(p.x + heightSeed, p.y + heightSeed);
+		float yz = Mathf.PerlinNoise(p.y + heightSeed, p.z + heightSeed);
+		float zx = Mathf.PerlinNoise(p.z + heightSeed, p.x + heightSeed);
+		
+		return (xy + yz + zx) / 3f * 2f - 1f;
 	}
 }
